The update tests read the updater's recorded arguments from \Temp\Update, but nothing ever clears that folder. A record left by an earlier test or an earlier run is read as this test's result, so a service pack or language pack that never started its updater can still pass. The damaged-package case also never checks that no updater ran. Each test should start from an empty extraction folder. The tests should also cover a second remote update over an earlier one and a damaged language pack, and should confirm that a damaged package leaves nothing running.

The fixture checks an update by looking at what the updater it started wrote. The App.Updater stand-in in the package writes its argument line next to itself once the package is extracted to \Temp\Update. The Record helper then polls that folder up to 200 times, 50 ms apart, so for about ten seconds. It searches every subfolder for a non-empty file with the given name and returns its trimmed text. That design relies on the folder holding only what the current test produced, and no line of the fixture makes sure of it.

The constructor creates the SD card's ZipPath folder, sets the manager mode and builds a fresh MainForm. Dispose deletes the package and restores the old main form. \Temp\Update is never touched, so whatever the first run of ServicePackIsExtractedAndItsUpdaterStartedWithTheUpdateArguments left there is still present for every later test and every later run. The first test's expectation is fixed: "LocalAppFilePath=...\BRILERO.exe;ApplicationVersion=...;IndependentUpdate=True;DTMModuleResetType=1;DTMModuleFWVersion=V1.2.0;DTMModuleHWVersion=V1.0.0;ShowResult=True;NeedComfirm=False". A leftover App.Updater.args with that same line makes Record return on its first poll, before the new extraction or updater has done anything. The test would pass even if UPD:STAR never extracted or started anything. The language pack test has the same weakness with app.languageupdater.args.

The fix for the fixture is to empty \Temp\Update in the constructor, before any test sends its command. One catch is that the tests start real processes. An updater started by the previous test may still be running from that folder when the next test begins, and on Windows its executable cannot be deleted while it runs. A plain Directory.Delete could then throw and fail an unrelated test. I will wrap the delete in the same kind of wait Record already uses: up to 200 tries, 50 ms apart, stopping once the folder is gone. It treats IOException and UnauthorizedAccessException as "still held" and tries again. I considered cleaning in Dispose instead, but the constructor is where the guarantee matters. A run that was interrupted never reaches Dispose, while the next constructor always runs.

Once the folder is known to be empty at the start, absence also becomes testable. Today the damaged-package test checks only the false result and the "service pack unavailable" popup. It never checks that nothing was started from the truncated zip, and it could not, because a stale record would always be found. The package is cut to half its length. With a zip, that loses the central directory at the end, so nothing should be extracted and no updater should record anything. Checking for a null record with the default 200 attempts would make the test wait ten seconds for something that should never appear. So Record gets an optional attempts count, defaulting to 200 so every current call behaves exactly as now, and the absence checks pass 40, about two seconds.

To support that, I split the search out of Record into a helper that returns the path of a non-empty record, or null, without waiting. Record loops over it, sleeping 50 ms between tries. The search itself is unchanged: the same folder, the same name pattern, all subfolders, and the same length-greater-than-zero test. The path helper is also what a repeated-update test needs, because it has to remove the first updater's record without wiping the rest of the extraction.

That repeated update is the first new case. A device receiving a second UPD:STAR, for example after a failed or repeated remote update, extracts over a \Temp\Update that already holds the first package's files. Nothing pins down today that this works: that extracting over existing files succeeds and the updater is started again. The test sends UPD:STAR, checks the arguments and the "0,\"No error\"" queue, and deletes only the record. It then builds the package again, as a second remote update would bring it, sends UPD:STAR once more, and expects the same arguments and no error. The rebuild matters because I cannot be sure the first update leaves the package in the update folder. Rebuilding keeps the test about the extraction and not about what the helper does with a consumed package. The rebuild overwrites the file under the same name, and Dispose's File.Delete handles either state.

Both the first test and the repeated one now need the long service-pack argument line. I will move it into a small static helper that builds the same concatenation from Utils.StartupPath and BRILEROHost.AppVersion. The first test's assertion compares the same string as before, so no check gets looser.

The truncation code also gets reused. The damaged service-pack test cuts the package inline with ReadAllBytes and an ArraySegment of the first half, and a damaged language pack needs the same step. I will make it a helper and keep its comment, "as an interrupted copy leaves it". In the existing test, the two inline lines become a call to it, with the same bytes and the same length divided by two.

The second new case is a damaged language pack. UpgrageSystem is also the entry point for language packs, as the working language pack test shows. A half-copied language pack is as likely as a half-copied service pack, yet only the intact one is tested. The new test changes the extension to the language pack one, builds the package with the updater in its app.languageupdater subfolder, truncates it and installs a popup closer. It then expects UpgrageSystem to return false and exactly one popup, and expects no app.languageupdater.args within the short wait. I deliberately do not assert the popup text. The service pack test shows Update_ServicePackUnavailableMessage for its case, but I have not confirmed that the language pack path uses the same key. Assert.Single still requires the user to be told, and the closer has to be installed anyway: a modal popup with no closer would hang the run.

Here is how the damaged service pack case works before and after the change. The package is truncated, UpgrageSystem returns false and the popup is captured, exactly as before. The new Record("App.Updater.args", 40) then polls for two seconds. With the folder emptied in the constructor and nothing extracted, it returns null and the assertion holds. If a future change extracted partial entries and started them, the record would appear and the test would fail. Without the cleanup, the same assertion would fail on any machine where the first test had ever run, which is why the cleanup has to come first.

The rest stays as it is. The popup closer, the text lookup, the package name made from a new GUID with the app extension, the password used to build packages, and the missing-package half of the damaged test are unchanged. That half still shows that the three-argument Update reports a missing file only through its result, and that the waiting closer catches the one-argument form's Update_NotFoundServicePackMessage popup with "*.DDTUPDATE". The class still runs in the RunsAlone collection, which is what makes emptying a shared folder in the constructor safe.

One edge case remains. A record written with only part of its text could be read early, since Record accepts any non-empty file. The stand-in writes a single short line, and the existing lookup already relied on that, so I leave it alone. The cleanup's retry loop also gives up quietly after about ten seconds instead of throwing. If a process really is stuck, the assertions that follow report it with a clearer message than an IOException in a constructor would.

@@ -37,6 +37,8 @@
         public UpdateHelperTests()
         {
             Directory.CreateDirectory("/SD Card/ZipPath");
+            // What an earlier update extracted must not stand in for this test's record.
+            ClearExtraction();
             // As the start makes the home screen.
             ChannelManager.Entity.Mode = ManagerMode.Thermometer;
             Program.Mainform = new MainForm();
@@ -68,19 +70,53 @@
         }
 
         /// <summary>
-        /// The argument line the updater stand-in recorded, waited for.
-        /// </summary>
-        private static string Record(string name)
-        {
-            for (int i = 0; i < 200; i++)
-            {
-                if (Directory.Exists("/Temp/Update"))
-                    foreach (string file in Directory.GetFiles("/Temp/Update", name, SearchOption.AllDirectories))
-                        if (new FileInfo(file).Length > 0)
-                            return File.ReadAllText(file).TrimEnd();
+        /// The argument line the updater stand-in recorded, waited for; null when none is
+        /// recorded within the attempts, 50 ms apart.
+        /// </summary>
+        private static string Record(string name, int attempts = 200)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                string file = RecordFile(name);
+                if (file != null)
+                    return File.ReadAllText(file).TrimEnd();
                 Thread.Sleep(50);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Where the updater stand-in recorded its arguments under \Temp\Update, if it has yet.
+        /// </summary>
+        private static string RecordFile(string name)
+        {
+            if (Directory.Exists("/Temp/Update"))
+                foreach (string file in Directory.GetFiles("/Temp/Update", name, SearchOption.AllDirectories))
+                    if (new FileInfo(file).Length > 0)
+                        return file;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes \Temp\Update, waiting while an updater started earlier still holds it.
+        /// </summary>
+        private static void ClearExtraction()
+        {
+            for (int i = 0; i < 200 && Directory.Exists("/Temp/Update"); i++)
+            {
+                try
+                {
+                    Directory.Delete("/Temp/Update", true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the package short, as an interrupted copy leaves it.
+        /// </summary>
+        private void DamagePackage()
+        {
+            byte[] bytes = File.ReadAllBytes(package);
+            File.WriteAllBytes(package, new ArraySegment<byte>(bytes, 0, bytes.Length / 2).ToArray());
+        }
+
+        /// <summary>
+        /// The arguments a remote update gives the service pack's updater.
+        /// </summary>
+        private static string ServicePackArguments()
+        {
+            return "LocalAppFilePath=" + Utils.StartupPath + "\\BRILERO.exe;ApplicationVersion=" + BRILERO.Core.Settings.BRILEROHost.AppVersion +
+                ";IndependentUpdate=True;DTMModuleResetType=1;DTMModuleFWVersion=V1.2.0;DTMModuleHWVersion=V1.0.0;ShowResult=True;NeedComfirm=False";
+        }
+
         [Fact]
         public void ServicePackIsExtractedAndItsUpdaterStartedWithTheUpdateArguments()
         {
@@ -103,9 +157,25 @@
 
             ScpiFixture.Send("UPD:STAR");
 
-            Assert.Equal("LocalAppFilePath=" + Utils.StartupPath + "\\BRILERO.exe;ApplicationVersion=" + BRILERO.Core.Settings.BRILEROHost.AppVersion +
-                ";IndependentUpdate=True;DTMModuleResetType=1;DTMModuleFWVersion=V1.2.0;DTMModuleHWVersion=V1.0.0;ShowResult=True;NeedComfirm=False",
-                Record("App.Updater.args"));
+            Assert.Equal(ServicePackArguments(), Record("App.Updater.args"));
+            Assert.Equal("0,\"No error\"", ScpiFixture.Error());
+        }
+
+        [Fact]
+        public void ServicePackSentAgainIsExtractedOverTheFirstAndItsUpdaterStartedAgain()
+        {
+            BuildPackage();
+            ScpiFixture.Send("UPD:STAR");
+            Assert.Equal(ServicePackArguments(), Record("App.Updater.args"));
+            Assert.Equal("0,\"No error\"", ScpiFixture.Error());
+
+            // The first extraction stays; only its record goes, so the next one is the second updater's.
+            File.Delete(RecordFile("App.Updater.args"));
+            // Copied again, as a second remote update would bring it.
+            BuildPackage();
+            ScpiFixture.Send("UPD:STAR");
+
+            Assert.Equal(ServicePackArguments(), Record("App.Updater.args"));
             Assert.Equal("0,\"No error\"", ScpiFixture.Error());
         }
 
@@ -127,11 +197,12 @@
         {
             // Cut short, as an interrupted copy leaves it.
             BuildPackage();
-            byte[] bytes = File.ReadAllBytes(package);
-            File.WriteAllBytes(package, new ArraySegment<byte>(bytes, 0, bytes.Length / 2).ToArray());
+            DamagePackage();
             ClosePopup();
             Assert.False(Program.Mainform.UpgrageSystem(package, true, true));
             Assert.Equal(new[] { Text("Update_ServicePackUnavailableMessage") }, popups);
+            // Nothing was extracted that could start.
+            Assert.Null(Record("App.Updater.args", 40));
 
             // The three-argument form reports a missing package by its result alone; the popup
             // closer still waiting takes the one-argument form's popup.
@@ -142,5 +213,18 @@
             UpdateHelper.Update(package);
             Assert.Equal(string.Format(Text("Update_NotFoundServicePackMessage"), "*.DDTUPDATE"), popups[1]);
         }
+
+        [Fact]
+        public void DamagedLanguagePackGivesAPopupAndFalseAndStartsNoUpdater()
+        {
+            package = Path.ChangeExtension(package, UpdateHelper.LanguagePackExtension);
+            BuildPackage("app.languageupdater/app.languageupdater.exe");
+            DamagePackage();
+            ClosePopup();
+
+            Assert.False(Program.Mainform.UpgrageSystem(package, true, true));
+            Assert.Single(popups);
+            Assert.Null(Record("app.languageupdater.args", 40));
+        }
     }
 }
